When several items hang on the mouse as a preview, a drop places all of them in one vertical stack. Anyone who wants them in different spots has to drag them apart afterwards. Holding Alt while dropping should place only the top item and keep the others on the mouse for the next click. Drops without Alt, drops with Ctrl and single-item previews should behave as they do today.

The drop command knows two modes, and both treat the preview as one block. Without Ctrl the preview is reset, every item is added and the flyout for the last item's type opens. With Ctrl clones are added and the preview stays. In both cases position.Y grows by item.ItemHeight after each item, so the items always land directly below one another. Only ctrlPressed is consulted, so nobody can place the items of one selection separately.

I want Alt to mean "just the top one". The first item is the natural choice because it is the one that lands at the mouse position today, so it goes where the user expects. I handle this in a small helper that runs before the normal path, instead of threading a third mode through the loop. The loop, the reset and the closing flyout call all assume the whole preview is being dropped, and extra conditions in each of them would be harder to read than one early branch.

Take three items with heights 40, 60 and 30, dropped at Y 50. Today they land at Y 50, 90 and 150, whether or not Alt is held. With Alt held, the first lands at Y 50 and two stay in the preview. A second Alt click at Y 200 puts the next one at Y 200. One item is then left, so the Count > 1 condition fails and the following click takes the normal path: the preview is reset and the flyout opens, with or without Alt. A preview of one item of height 40 therefore behaves the same before and after.

Ctrl has to win when both keys are held. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and someone cloning with that key should not suddenly lose an item from the preview. The helper takes the item out of CurrentPreviewItems before adding it to the workspace, so it never sits in both, which matches the normal drop resetting first. Afterwards it calls UpdatePreviewItemPosition, because the snapping outline would otherwise probably keep the size of the full stack until the next mouse move. It opens no flyout, since the user is still placing items. The comment on the command describes only the two Ctrl cases, so it needs the Alt case as well.

I read the key through Keyboard.Modifiers, which comes from the same WPF input namespace as the Mouse class. It still has to be checked that the view triggers the command on an Alt click, though Ctrl clicks evidently get through. A test should pin down that an Alt drop of three items adds exactly the first and leaves the other two in order, that Ctrl with Alt still clones everything, and that the last remaining item ends the preview normally.

@@ -198,7 +198,8 @@
         /// one before. A start Y of 50 with heights 40 and 60 places them at Y 50 and 90. Without
         /// Ctrl, the preview is reset, the items themselves are added and the flyout for the last
         /// item's type opens. With Ctrl, clones are added and the preview stays, so the same items
-        /// can be dropped again.
+        /// can be dropped again. With Alt alone and more than one item in the preview, only the
+        /// first item is dropped and the others stay in the preview for the next drop.
         /// </summary>
         [RelayCommand]
         private void AddItemsFromPreviewLayerToWorkspace()
@@ -210,6 +211,15 @@
                 return;
 
             bool ctrlPressed = HotkeyHelper.CtrlPressed();
+            bool altPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+
+            // Ctrl wins when both keys are held, because AltGr can be reported as Ctrl+Alt. The
+            // last remaining item takes the normal path below, which ends the preview.
+            if (altPressed && !ctrlPressed && CurrentPreviewItems.Count > 1)
+            {
+                DropFirstPreviewItem(editorWorkspace);
+                return;
+            }
 
             //Open the context menu of the last added item again
             EditorItemFlyoutMenuType flyoutMenuType = EditorItemFlyoutMenuType.Variables;
@@ -261,6 +271,24 @@
         }
 
         /// <summary>
+        /// Drops only the first previewed item at the mouse position. The other items stay in the
+        /// preview, so no flyout is opened.
+        /// </summary>
+        private void DropFirstPreviewItem(EditorWorkspace editorWorkspace)
+        {
+            // The item leaves the preview before it enters the workspace, as on a normal drop.
+            IEditorWorkspaceItem item = CurrentPreviewItems[0];
+            CurrentPreviewItems.RemoveAt(0);
+
+            var position = Mouse.GetPosition(editorWorkspace.ContentGrid);
+            editorWorkspace.AddWorkspaceItem(item, position.ToPoint2D());
+            SendWorkspaceSpecificActivity(item);
+
+            // Fits the snapping outline to the remaining items without waiting for a mouse move.
+            UpdatePreviewItemPosition();
+        }
+
+        /// <summary>
         /// Logs an activity line that names the item's list where the type has one. Types not
         /// listed here get a generic text.
         /// </summary>
